The print preview shows every page at one fixed size. Fine print cannot be enlarged, although the page images are kept at one and a half times the size shown. On a small screen the page does not shrink, and resizing the window changes nothing.

Let the user choose a zoom in the preview: 50, 75, 100, 125 or 150 per cent, or page width, which follows the window as it is resized. The current choice should be ticked, and changing it should keep the reader's place. The preview opens at 100 per cent, as today, and remembers the choice until the program closes.

The preview lays each page out as a bitmap and then puts that bitmap in a PictureBox whose size is always PreviewPage.Size, which is 1169 by 827 pixels. Nothing changes that size afterwards. The panel around the pages scrolls, so nothing is out of reach, but the reader gets exactly one magnification whatever the screen or the window.

The awkward part is that the detail for a closer look already exists. PreviewScale is 1.5, so the bitmap made for a page is 1753 by 1240 pixels, and the picture box shrinks it to 1169 by 827 through PictureBoxSizeMode.Zoom. The extra pixels are paid for in memory and never shown one to one. Small text in a dense table is where that hurts, because reading it is what somebody opens a preview for.

So I want to change only the size of the picture boxes and leave the rendering alone. The other route is to lay the document out again at the scale chosen. I reject it because RenderPrintPreview disposes the old images and replaces the list that PreviewPages hands out, which is far too much to happen on a menu click. It would also run the document's page printing again for a result the present bitmaps already give up to 150 per cent.

That settles the range. The fixed choices are 50, 75, 100, 125 and 150, and the last of them matches the scale of the images. Offering 200 would only enlarge pixels. Page width joins them as a special value, zero, which cannot collide with a real percentage. On a very wide window it can go past 150 per cent and look a little soft, and I accept that because the user has asked for the width to be filled.

For the arithmetic I take the width first and derive the height from it in whole numbers. At 100 the width is 1169 times 100 over 100, so 1169, and the height is 1169 times 827 over 1169, so 827: precisely today's size. At 150 the width is 1753 and the height 1240, which is the size of the bitmap itself, so nothing is resampled. At 50 the page becomes 584 by 413. Under the present code all three cases are 1169 by 827, because there is no choice to make.

Page width needs the width of the panel less the vertical scroll bar and the gaps beside the page. I take the panel's full width rather than its client width, and always leave room for the bar. If the size depended on whether the bar is showing, a page could grow when it disappears, bring it back, shrink, and go round again. With a panel 1000 pixels wide and a scroll bar of 17, the page gets 1000 less 17 less 6, which is 977, and a height of 691.

The 6 is two gaps of 3 pixels. Three is the default margin of a control, so the pages already stand that far apart, but the present code never says so. Since both the page width and the scroll position now depend on it, I set the margin from a constant. The look is the same, and the calculation no longer leans on a default that is written nowhere.

A window dragged very narrow could leave no room, or a negative amount. I put a floor of a tenth of the page's width under page width, which is 116 pixels. That is useless for reading, but it keeps the sizes positive and the proportions sensible until the window is widened again. The fixed zooms need no such floor, since they do not look at the panel at all.

Changing the size of every page also moves everything below the first one, so the scroll offset has to follow. Suppose the reader is at the top of the third page at 100 per cent. Each page takes 827 plus 6, or 833 pixels, so the offset is 1666. At 50 per cent a page takes 419 and the third page starts at 838. Left at 1666, the view would land near the end of the fourth page. Scaling the offset by 419 over 833 gives 838 and holds the place. The trap is that AutoScrollPosition reads as negative values and is set with positive ones, which deserves a comment.

Resizing the window goes through the same routine, from the panel's Resize event. If the new page size equals the old one, the routine returns at once. That makes a window resize free at the fixed zooms, and it ends any repeat call caused by scroll bars appearing while the pages change. The routine reads the first page's size, which is safe because the layout loop starts with morePages set to true and so always adds at least one image before a preview is shown.

At creation, a picture box takes its size from the zoom in force instead of from PreviewPage. For a fixed zoom that is final. For page width the panel has not been docked yet, so the first figure is provisional, and the Resize that comes with docking puts it right. The scroll offset is zero at that point, so nothing is lost by the correction.

For the controls I follow what the tool strip does already. The Print item carries its document in Tag, so each zoom item carries its percentage in Tag and the Zoom button carries the panel. That avoids a field on the main form pointing at a panel that is disposed with the dialog. The tick is set when the drop-down opens, from the zoom in force, so there is one source of truth. The zoom itself does live on the form, starting at 100, because the next preview should open the way the last one was left. It goes in no settings file.

Two comments need attention. The class summary mentions only a Print button, and the remark in the rendering code says flatly that a screen pixel stands for a hundredth of an inch. That is the case only at 100 per cent once a zoom exists, so it has to say so. The drawing statements beneath it stay as they are, and therefore so do the images. The existing tests compare the number of PreviewPages with the document's page items and check that a page that does not print yields null, and neither depends on how large a picture box is.

What a test should pin down is the size calculation: 1169 by 827 at 100, 1753 by 1240 at 150, the page-width case for a known panel width, and the floor for a tiny one. The scroll position is worth a second check, going from the third page at 100 to 50 and expecting the third page again. The members are private and the dialog is modal, so such a test probably has to use reflection on a panel it builds itself. The feel of dragging the window at page width is best judged by hand.

@@ -11,7 +11,7 @@
 {
     /// <summary>
     /// File > Print preview: the print data of the page in the front tab, laid out on landscape
-    /// A4 pages kept as images and shown one under the other, with a Print button.
+    /// A4 pages kept as images and shown one under the other, with a Print button and a choice of zoom.
     /// </summary>
     public partial class MainForm
     {
@@ -25,8 +25,28 @@
         private static readonly Rectangle PreviewMarginBounds = new Rectangle(100, 100, 969, 627);
         private const float PreviewScale = 1.5f;
 
+        /// <summary>
+        /// The zooms the preview offers, in percent, up to the scale the images are kept at.
+        /// </summary>
+        private static readonly int[] PreviewZooms = new int[] { 50, 75, 100, 125, 150 };
+
+        /// <summary>
+        /// The zoom at which the pages are as wide as the preview's window lets them be.
+        /// </summary>
+        private const int PageWidthZoom = 0;
+
+        /// <summary>
+        /// The pixels left free on each side of a page in the preview.
+        /// </summary>
+        private const int PreviewPageGap = 3;
+
         private ToolStripMenuItem _printPreviewMenu;
         private PageImageList _previewPages = new PageImageList();
+
+        /// <summary>
+        /// The preview's zoom, one of PreviewZooms or PageWidthZoom, kept from one preview to the next.
+        /// </summary>
+        private int _previewZoom = 100;
 
         /// <summary>
         /// The pages of the last print preview, as images.
@@ -83,7 +103,7 @@
                 Bitmap image = new Bitmap((int)(PreviewPage.Width * PreviewScale), (int)(PreviewPage.Height * PreviewScale), PixelFormat.Format24bppRgb);
                 using (Graphics graphics = Graphics.FromImage(image))
                 {
-                    // A pixel of the screen's stands for a hundredth of an inch of the page's.
+                    // At a zoom of 100% a pixel of the screen's stands for a hundredth of an inch of the page's.
                     graphics.Clear(Color.White);
                     graphics.ScaleTransform(PreviewScale, PreviewScale);
                     morePages = document.PrintPage(graphics, PreviewMarginBounds);
@@ -110,10 +130,12 @@
                 pages.WrapContents = false;
                 pages.AutoScroll = true;
                 pages.BackColor = Color.Gray;
+                pages.Resize += new EventHandler(Pages_Resize);
                 foreach (Image image in _previewPages)
                 {
                     PictureBox page = new PictureBox();
-                    page.Size = PreviewPage.Size;
+                    page.Margin = new Padding(PreviewPageGap);
+                    page.Size = GetPreviewPageSize(pages.Width);
                     page.SizeMode = PictureBoxSizeMode.Zoom;
                     page.Image = image;
                     pages.Controls.Add(page);
@@ -121,6 +143,15 @@
                 ToolStrip tools = new ToolStrip();
                 ToolStripItem printItem = tools.Items.Add("&Print...", null, new EventHandler(PrintItem_Click));
                 printItem.Tag = document;
+                ToolStripDropDownButton zoomButton = new ToolStripDropDownButton("&Zoom");
+                zoomButton.Tag = pages;
+                zoomButton.DropDownOpening += new EventHandler(ZoomButton_DropDownOpening);
+                AddZoomItem(zoomButton, "Page &width", PageWidthZoom);
+                foreach (int zoom in PreviewZooms)
+                {
+                    AddZoomItem(zoomButton, zoom + "%", zoom);
+                }
+                tools.Items.Add(zoomButton);
                 preview.Controls.Add(pages);
                 preview.Controls.Add(tools);
                 preview.ShowDialog(this);
@@ -135,6 +166,31 @@
             PrintDocument((ModulePagePrintDocument)((ToolStripItem)sender).Tag);
         }
 
+        private void AddZoomItem(ToolStripDropDownButton zoomButton, string text, int zoom)
+        {
+            ToolStripMenuItem item = new ToolStripMenuItem(text, null, new EventHandler(ZoomItem_Click));
+            item.Tag = zoom;
+            zoomButton.DropDownItems.Add(item);
+        }
+
+        private void ZoomButton_DropDownOpening(object sender, EventArgs e)
+        {
+            foreach (ToolStripMenuItem item in ((ToolStripDropDownButton)sender).DropDownItems)
+            {
+                item.Checked = (int)item.Tag == _previewZoom;
+            }
+        }
+
+        /// <summary>
+        /// A choice of zoom: the item's Tag holds the zoom, the Zoom button's Tag the panel of pages.
+        /// </summary>
+        private void ZoomItem_Click(object sender, EventArgs e)
+        {
+            ToolStripItem item = (ToolStripItem)sender;
+            _previewZoom = (int)item.Tag;
+            SizePreviewPages((FlowLayoutPanel)item.OwnerItem.Tag);
+        }
+
         private void PrintDocument(ModulePagePrintDocument document)
         {
             using (PrintDialog dialog = new PrintDialog())
@@ -145,6 +201,52 @@
                     document.Print();
                 }
             }
+        }
+
+        private void Pages_Resize(object sender, EventArgs e)
+        {
+            SizePreviewPages((FlowLayoutPanel)sender);
+        }
+
+        /// <summary>
+        /// The size of a page at the zoom chosen, in a panel of the width given.
+        /// </summary>
+        private Size GetPreviewPageSize(int panelWidth)
+        {
+            int width = PreviewPage.Width * _previewZoom / 100;
+            if (_previewZoom == PageWidthZoom)
+            {
+                // Room is left for the scroll bar whether it shows or not, so that its coming and
+                // going does not change the size.
+                int room = panelWidth - SystemInformation.VerticalScrollBarWidth - 2 * PreviewPageGap;
+                width = Math.Max(room, PreviewPage.Width / 10);
+            }
+            return new Size(width, width * PreviewPage.Height / PreviewPage.Width);
+        }
+
+        /// <summary>
+        /// Gives the pages the size of the zoom chosen, keeping the place scrolled to.
+        /// </summary>
+        private void SizePreviewPages(FlowLayoutPanel pages)
+        {
+            Size oldSize = pages.Controls[0].Size;
+            Size newSize = GetPreviewPageSize(pages.Width);
+            if (newSize == oldSize)
+            {
+                return;
+            }
+            Point scrolled = pages.AutoScrollPosition;
+            pages.SuspendLayout();
+            foreach (Control page in pages.Controls)
+            {
+                page.Size = newSize;
+            }
+            pages.ResumeLayout();
+            // AutoScrollPosition reads as negative values and is set with positive ones.
+            int gaps = 2 * PreviewPageGap;
+            pages.AutoScrollPosition = new Point(
+                -scrolled.X * (newSize.Width + gaps) / (oldSize.Width + gaps),
+                -scrolled.Y * (newSize.Height + gaps) / (oldSize.Height + gaps));
         }
 
         #endregion
